Recording a new instalment payment safely takes two separate facade calls today: one asks whether the payment is already recorded, the other saves the data set. The save does not ask first, so a caller that skips the check, or ignores its answer, sends an already recorded payment through again.

For each of the five payment kinds (employer, self, prior year, other payment and Section 107D), we want a single call that saves a new payment only if it is not already recorded, and tells the caller which happened. Existing checks and saves must behave exactly as now.

The facade treats "is this payment already there?" and "save this payment" as unrelated operations. Each save method opens an Instalments instance, hands dsInstal to the matching data-layer update and returns nothing. The existence checks sit apart from them and return a bool. Nothing in a save method refers to a check, so the rule that a new payment should be looked up first lives only in whatever code calls the facade.

That is the weakness I want to address. A caller that forgets the check gets no hint from the save: it is void and takes only the data set. A caller that does check still has to pick the right partner among five similar names, with a key that differs by kind. Employer payments use taxId, employerId and receiptNo, while prior-year payments use taxId, yearIncome and employerNo and no receipt at all. Pairing the wrong two would compile without complaint for self, other payment and Section 107D, because those three checks take the same argument types.

The class probably also serves callers in another process, since the file header describes it as creating and disposing a new data-access instance for each call and the layer is a facade. If so, check-then-save costs two trips. I don't rest the design on that, but a single operation that does both steps suits a facade in any case.

The plan is one additional method per payment kind, named SaveNew_ plus the same suffix the checks and saves already use. Each takes dsInstal first and then the key in the same order as the corresponding check. It opens one Instalments instance, asks the data layer whether the key exists, returns false if it does, and otherwise runs the same data-layer update the plain save runs and returns true.

I considered putting the check inside the existing Update_ methods and rejected it. They receive no key, so they would have nothing to look up without digging into the data set. More importantly, they are the only saves on offer, so they probably also serve corrections to payments that already exist. For a correction the check finds the record every time, and a guarded Update_ would refuse exactly the saves it should let through. The plain saves therefore stay as they are, and the new methods are for first-time recording only.

I also considered one method with a payment-kind argument. The keys argue against it: some are a tax id and a receipt, one adds an int employer, and one uses a year and a string employer number. A shared signature would carry parameters that are meaningless for most kinds, and a caller could fill in the wrong ones. Five explicit methods match how the class is already laid out and let the compiler insist on the right key shape.

Inside the new methods I call the data layer directly and do not chain the facade's own check and save. Chaining would create and dispose two Instalments instances for one operation. With a direct call, both steps run on one instance inside a single using block, and the early return still disposes it. The data-layer names need some care, because most updates have no underscore after Update while the Section 107D one does, so that method has to call Update_InstalmentSection107D.

For the outcome I prefer a bool to an exception. The existing checks already answer with a bool, and a payment that is already recorded is an ordinary result of data entry, not a failure. True means the data set was passed to the save; false means it was not. If the data layer throws in either step, the exception passes through, since the new methods catch nothing.

Take a self payment with taxId 4711 and receiptNo "R-100" that is already recorded. Today Exist_InstalmentSelf(4711, "R-100") gives true, but Update_InstalmentSelf(dsInstal) passes the data set to UpdateInstalmentSelf regardless of whether anyone asked. With the new method, SaveNew_InstalmentSelf(dsInstal, 4711, "R-100") returns false and UpdateInstalmentSelf is never reached. For an unrecorded "R-101" the same call passes dsInstal on and returns true.

The employer case shows why the full key matters. Suppose taxId 4711 has "R-100" recorded for employerId 12 only. SaveNew_InstalmentEmployer with employerId 12 returns false, while employerId 13 with the same receipt goes on to the save and returns true, because the check matches on all three values together. I keep that matching as it is; whether one receipt number should be allowed under two employers is a business question this work does not settle.

There are two limits that I want written into the comments or at least understood. First, only the key passed in is checked. If dsInstal carries several new payments, the others go to the save unexamined, and if the key does not match the row, the facade does not notice. Reading keys out of the data set would need its table and column names for every kind, and would tie this thin layer to a schema it does not otherwise touch. Saying so plainly in the summary is the better trade.

Second, check and save remain two data-layer calls. Two users recording the same receipt at the same moment could both be told it is absent and both reach the save. One call narrows that window but does not close it; only a constraint or a transaction at the data layer could, and whether one exists still has to be checked there. I don't want the comments to promise more than that the check runs first.

The documentation has to move along with the code. The file header says that each check has an Update_ method taking a whole DsInstalment; it should also say that this save does not run the check, and that the SaveNew_ method does. Each existing check should mention its SaveNew_ partner, so that someone who alters the key of one sees that the other depends on the same match. The two checks that have no summary yet, self and other payment, get a short one for that purpose.

Tests should pin down, for each kind, that an absent key gives true and the payment is then found by the matching check, and that repeating the call gives false and leaves the stored record alone. The employer kind deserves the case with a second employerId, and the prior-year kind one with the same employerNo and a different yearIncome. One more test should confirm that the plain Update_ methods still save a change to an already recorded payment. Because the facade creates Instalments itself, these probably have to run against a test database.

@@ -2,7 +2,8 @@
  * Reads, checks and saves instalment payment records through the Instalments data-access class,
  * creating and disposing a new instance for each call. Existence checks are keyed by taxId plus a
  * receipt number, an employer or a prior-year value. Each check has an Update_ method that takes a
- * whole DsInstalment. The print methods fill a DsReport passed in.
+ * whole DsInstalment and saves it without running the check, and a SaveNew_ method that runs the
+ * check first and saves only when it finds nothing. The print methods fill a DsReport passed in.
  */
 using System;
 using Tax.Common;
@@ -28,7 +29,8 @@
 		#region EMPLOYER Methods
 		/// <summary>
 		/// Employer payments are matched on taxId, employerId and receiptNo together. The
-		/// self-payment check that follows drops the employer.
+		/// self-payment check that follows drops the employer. SaveNew_InstalmentEmployer relies on
+		/// the same match.
 		/// </summary>
 		public bool Exist_InstalmentEmployer(int taxId, int employerId, string receiptNo)
 		{
@@ -38,6 +40,9 @@
 			}
 		}
 
+		/// <summary>
+		/// SaveNew_InstalmentSelf relies on the same match of taxId and receiptNo.
+		/// </summary>
 		public bool Exist_InstalmentSelf(int taxId,string receiptNo)
 		{
 			using (Instalments db = new Instalments())
@@ -48,7 +53,8 @@
 
 		/// <summary>
 		/// Unlike the employer check, this one takes the employer as the string employerNo together
-		/// with a year of income, not as an int employerId.
+		/// with a year of income, not as an int employerId. SaveNew_InstalmentPreYear relies on the
+		/// same match.
 		/// </summary>
 		public bool Exist_InstalmentPreYear(int taxId, int yearIncome, string employerNo)
 		{
@@ -58,6 +64,9 @@
 			}
 		}
 
+        /// <summary>
+        /// SaveNew_InstalmentOtherPayment relies on the same match of taxId and receiptNo.
+        /// </summary>
         public bool Exist_InstalmentOtherPayment(int taxId, string receiptNo)
         {
             using (Instalments db = new Instalments())
@@ -69,7 +78,7 @@
 		#region Year 2017 onwards
         /// <summary>
         /// The region title limits Section 107D to 2017 onwards, but no year is passed or checked
-        /// here.
+        /// here. SaveNew_InstalmentSection107D relies on the same match.
         /// </summary>
         public bool Exists_InstalmentSection107D(int taxId, string receiptNo)
         {
@@ -92,6 +101,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a new employer payment. Returns false, with nothing saved, when the payment is
+		/// already recorded, and true once dsInstal has been saved. Only the key passed in is
+		/// checked, not every row of dsInstal. To change a recorded payment use the Update_ method.
+		/// </summary>
+		public bool SaveNew_InstalmentEmployer(DsInstalment dsInstal, int taxId, int employerId, string receiptNo)
+		{
+			using (Instalments db = new Instalments())
+			{
+				if (db.Exists_InstalmentEmployer(taxId, employerId, receiptNo))
+				{
+					return false;
+				}
+				db.UpdateInstalmentEmployer(dsInstal);
+				return true;
+			}
+		}
+
 		public void Update_InstalmentSelf(DsInstalment dsInstal)
 		{
 			using (Instalments db = new Instalments())
@@ -100,6 +127,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a new self payment under the same rules as SaveNew_InstalmentEmployer.
+		/// </summary>
+		public bool SaveNew_InstalmentSelf(DsInstalment dsInstal, int taxId, string receiptNo)
+		{
+			using (Instalments db = new Instalments())
+			{
+				if (db.Exists_InstalmentSelf(taxId, receiptNo))
+				{
+					return false;
+				}
+				db.UpdateInstalmentSelf(dsInstal);
+				return true;
+			}
+		}
+
 		public void Update_InstalmentPreYear(DsInstalment dsInstal)
 		{
 			using (Instalments db = new Instalments())
@@ -108,11 +151,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a new prior-year payment under the same rules as SaveNew_InstalmentEmployer. The
+		/// key has no receipt number, only the year of income and the employerNo.
+		/// </summary>
+		public bool SaveNew_InstalmentPreYear(DsInstalment dsInstal, int taxId, int yearIncome, string employerNo)
+		{
+			using (Instalments db = new Instalments())
+			{
+				if (db.Exists_InstalmentPreYear(taxId, yearIncome, employerNo))
+				{
+					return false;
+				}
+				db.UpdateInstalmentPreYear(dsInstal);
+				return true;
+			}
+		}
+
         public void Update_InstalmentOtherPayment(DsInstalment dsInstal)
         {
             using (Instalments db = new Instalments())
             {
                 db.UpdateInstalmentOtherPayment(dsInstal);
+            }
+        }
+
+        /// <summary>
+        /// Records a new other payment under the same rules as SaveNew_InstalmentEmployer.
+        /// </summary>
+        public bool SaveNew_InstalmentOtherPayment(DsInstalment dsInstal, int taxId, string receiptNo)
+        {
+            using (Instalments db = new Instalments())
+            {
+                if (db.Exists_InstalmentOtherPayment(taxId, receiptNo))
+                {
+                    return false;
+                }
+                db.UpdateInstalmentOtherPayment(dsInstal);
+                return true;
             }
         }
 
@@ -124,6 +200,22 @@
                 db.Update_InstalmentSection107D(dsInstal);
             }
         }
+
+        /// <summary>
+        /// Records a new Section 107D payment under the same rules as SaveNew_InstalmentEmployer.
+        /// </summary>
+        public bool SaveNew_InstalmentSection107D(DsInstalment dsInstal, int taxId, string receiptNo)
+        {
+            using (Instalments db = new Instalments())
+            {
+                if (db.Exists_InstalmentSection107D(taxId, receiptNo))
+                {
+                    return false;
+                }
+                db.Update_InstalmentSection107D(dsInstal);
+                return true;
+            }
+        }
 		#endregion
 
 		#region PrintK 2010
